The start-up tests should stand on their own. One transaction log test runs three scenarios in a row, so a failure in the first hides the other two. It tries the wrap and the restart under a header at only one fill level, and its temporary log directory stays on disk. The feature gate test puts the previous skin back only if every check passes; otherwise later tests inherit the wrong skin. Each log scenario should report separately, wrap and restart should be checked at several fill levels, and the skin and log directory should be cleaned up even when a check fails.

Two tests in this class share a weakness: what they do last depends on everything before it having passed. In the feature gate test the last statement assigns `skinBefore` back to `ApplicationDetails.CurrentSkin`. In the transaction log test the last scenario is the log without a header, and it only starts once two earlier scenarios have passed all their assertions.

The skin matters more, because it can mislead someone reading results. The comment there says `ApplicationDetails` is shared static state. If `ViewProfileEnabled("2.20.1")` returned false, the assertion would throw, the restoring statement would never run, and the skin would stay `Evnenor`. A later test that reads the current skin could then fail for a reason that has nothing to do with its own subject.

The log test has the same shape on a larger scale. It fills a headed log of three lines with five entries, reopens it, writes a two-line entry, deletes the file and starts again without a header. If the very first comparison fails, I learn nothing about the restart or the headerless wrap, although those are separate behaviours. Its directory comes from `CreateTempSubdirectory` and nothing in the test deletes it, so each run leaves one behind.

The coverage is also narrow. With `MAXLINE = 3`, five entries give the header, then 4, 5 and 3. That is a single position of the ring, with the oldest entry on the last line. An off-by-one that shows only when the log is exactly full, or when the oldest entry sits in the middle, would get past it.

For the cleanup I want something that xUnit runs whether or not the test passes. The constructor already relies on there being a new instance per test, so implementing `IDisposable` is the natural counterpart: `Dispose` runs after each test, including one whose assertion threw. `System` is already imported, so nothing new is needed for it.

I considered a `try`/`finally` around the feature gate test. It would work, but it would indent the whole body for one statement, and the log tests would each need their own. I also considered saving the skin in the constructor and restoring it in `Dispose` for every test. That reaches too far: tests that never touch the skin would start assigning it, and if some start-up path sets it on purpose, I would be undoing that as well.

So the instance holds an `Action` called `afterTest`, which starts out doing nothing, and `Dispose` invokes it. A test adds its own undo step at the moment it takes on something to undo. The feature gate test registers the skin restore right after reading `skinBefore` and before assigning `Evnenor`, so no failure after the switch can skip it. This also spares me from naming the type of `skinBefore`, which the test declares with `var`. A test that registers nothing behaves as it does today.

The log path gets the same treatment. `NewLogPath` creates the directory, registers its recursive deletion and returns the path of the file inside it. I expect the deletion to be safe while a log object still exists, because the present test already deletes the log file between scenarios with the earlier object still in scope. If the log did keep a handle open, a platform with strict file locking would make that show up, and I would rather know about it than swallow the exception.

The headed wrap becomes a theory over the number of entries written. Three entries fill the log once and should read 1, 2, 3 under the header. Four is the first wrap and should read 4, 2, 3. Five keeps the present expectation of 4, 5, 3. Six completes the second round with 4, 5, 6, and seven opens a third with 7, 5, 6. `CoinLine(5)` builds `24-01-01 00:00:05,5`, the same text the present loop writes, so the five-entry row is as strict as the current assertion.

The restart becomes a theory too, with the number written, the oldest entry and the line where it sits. For five entries `Init` must return `24-01-01 00:00:03,3`, as now. For six the oldest is entry 4 on line 1, so after reopening and writing entry 9 the file should hold the header, 9, 5 and 6. Between them the rows put the oldest entry on each of the three lines, and reach line 1 both on an exactly full first round and after a second one.

In that theory I read the file before reopening it, replace the one expected line in the array and compare the whole file afterwards. That pins two things together: the new entry lands on the oldest line, and nothing else moves, the header included. Checking only the written line would miss a restart that disturbs its neighbours. The contents before the restart need no second check here, since the wrap theory covers the same fill levels.

The two-line entry keeps its own fact, with the same sequence as today: five entries, a restart, entry 6 on the last line, then entry 7 with its `more` line. The expected file is still the header, entry 7, `more` and entry 6. Making it a theory would raise the question of what a two-line entry does when it starts on the last line. The present checks do not settle that, and I do not want to make up an answer in a test.

The headerless scenario also becomes its own fact. `Init(3)` there leaves four lines in the file, because line 0 holds an entry as well, and after eight writes entry 5 is the oldest and sits on line 0. The expectations stay word for word. Only the deletion of the earlier file goes away, since a fresh directory has no file in it.

Entry numbers have to stay in single digits, because `CoinLine` puts the number straight after `00:00:0`; the highest used is 9. The rows for three, four, six and seven entries go beyond what is checked today. I derive them from the ring behaviour that the five-entry case shows, so they still have to be run against the log class. If one fails, that is a finding about the log, and the row should not simply be adjusted to match.

@@ -2,7 +2,7 @@
  * Tests start-up behaviour: version codes, per-platform feature gates against a minimum version,
  * game time carried across a sign-out, the ring-shaped transaction log file, and the returning
  * sales report popup. The constructor resets the engine host so every test begins from fresh
- * engine state.
+ * engine state, and Dispose undoes what a test registered in afterTest, also when it fails.
  */
 using System;
 using System.IO;
@@ -14,7 +14,7 @@
 
 namespace Game.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test and
@@ -22,6 +22,12 @@
         /// </summary>
         public StartTests() { EngineHost.Reset(); }
 
+        /// <summary>What the running test has to undo; a test adds to it before it changes shared state.</summary>
+        private Action afterTest = () => { };
+
+        /// <summary>xUnit calls this after every test, also after one whose assertion failed.</summary>
+        public void Dispose() { afterTest(); }
+
         [Fact]
         public void VersionCodeIsTheMinorPartAndZeroWithoutOne()
         {
@@ -38,10 +44,11 @@
         {
             var details = new EvdaFenApplicationDetails { ApplicationVersion = "4.34.0" };
             // ApplicationDetails is shared static state, so the skin is added only when absent,
-            // and the previous skin is put back at the end.
+            // and the previous skin is put back when the test ends, whether it passes or not.
             if (!ApplicationDetails.Has(ApplicationSkin.Evnenor))
                 ApplicationDetails.Add(ApplicationSkin.Evnenor, details);
             var skinBefore = ApplicationDetails.CurrentSkin;
+            afterTest += () => ApplicationDetails.CurrentSkin = skinBefore;
             ApplicationDetails.CurrentSkin = ApplicationSkin.Evnenor;
 
             var controller = new GameObject("VersionController").AddComponent<VersionController>();
@@ -61,7 +68,6 @@
             Assert.False(controller.ViewProfileEnabled("2.19.0"));
             Assert.True(controller.ViewProfileEnabled("2.20.1"));
             Assert.False(controller.ViewProfileEnabled(""));
-            ApplicationDetails.CurrentSkin = skinBefore;
         }
 
         [Fact]
@@ -81,29 +87,89 @@
             Assert.Equal(0f, GameTime.ElapsedOfflineGameTime);
         }
 
-        [Fact]
-        public void TransactionLogKeepsItsLastLinesUnderTheHeaderAndGoesOnFromTheOldestAfterARestart()
-        {
-            string path = System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory().FullName, "CoinTransactionLog.dk");
-            string[] header = { "date", "amount" };
-            var log = new AppDelegate.TransactionLog("CoinTransactionLog", path) { MAXLINE = 3 };
-            log.Init(header);
-            for (int i = 1; i <= 5; i++)
-                log.LogToTransactionFile("24-01-01 00:00:0" + i + "," + i, false);
-            Assert.Equal(new[] { "date,amount", "24-01-01 00:00:04,4", "24-01-01 00:00:05,5", "24-01-01 00:00:03,3" }, System.IO.File.ReadAllLines(path));
-
-            // A restart finds the oldest entry and overwrites it next; an entry of two lines
-            // also covers the line after it.
-            log = new AppDelegate.TransactionLog("CoinTransactionLog", path) { MAXLINE = 3 };
+        private static readonly string[] CoinHeader = { "date", "amount" };
+
+        /// <summary>A log path in a new temp directory, which is deleted when the test ends.</summary>
+        private string NewLogPath()
+        {
+            var directory = System.IO.Directory.CreateTempSubdirectory();
+            afterTest += () => directory.Delete(true);
+            return System.IO.Path.Combine(directory.FullName, "CoinTransactionLog.dk");
+        }
+
+        private static AppDelegate.TransactionLog CoinLog(string path)
+        {
+            return new AppDelegate.TransactionLog("CoinTransactionLog", path) { MAXLINE = 3 };
+        }
+
+        /// <summary>The entry with the given number, 1 to 9, which is also its second and its amount.</summary>
+        private static string CoinLine(int i) { return "24-01-01 00:00:0" + i + "," + i; }
+
+        /// <summary>Writes the entries from 1 up to the given number to a new coin log.</summary>
+        private static void FillCoinLog(string path, int written)
+        {
+            var log = CoinLog(path);
+            log.Init(CoinHeader);
+            for (int i = 1; i <= written; i++)
+                log.LogToTransactionFile(CoinLine(i), false);
+        }
+
+        // Three entries fill the log, the fourth is the first to wrap, and the seventh opens
+        // the third round.
+        [Theory]
+        [InlineData(3, 1, 2, 3)]
+        [InlineData(4, 4, 2, 3)]
+        [InlineData(5, 4, 5, 3)]
+        [InlineData(6, 4, 5, 6)]
+        [InlineData(7, 7, 5, 6)]
+        public void TransactionLogKeepsItsLastLinesUnderTheHeader(int written, int first, int second, int third)
+        {
+            string path = NewLogPath();
+            FillCoinLog(path, written);
+            Assert.Equal(new[] { "date,amount", CoinLine(first), CoinLine(second), CoinLine(third) }, System.IO.File.ReadAllLines(path));
+        }
+
+        [Theory]
+        [InlineData(3, 1, 1)]
+        [InlineData(4, 2, 2)]
+        [InlineData(5, 3, 3)]
+        [InlineData(6, 4, 1)]
+        public void ARestartedTransactionLogOverwritesItsOldestEntryNext(int written, int oldest, int oldestLine)
+        {
+            string path = NewLogPath();
+            FillCoinLog(path, written);
+            string[] expected = System.IO.File.ReadAllLines(path);
+
             // Init returns the oldest entry it finds, and writing resumes on that entry's line.
-            Assert.Equal("24-01-01 00:00:03,3", log.Init(header));
+            var log = CoinLog(path);
+            Assert.Equal(CoinLine(oldest), log.Init(CoinHeader));
+            log.LogToTransactionFile(CoinLine(9), false);
+            // Only that one line changes; the header and the other entries stay.
+            expected[oldestLine] = CoinLine(9);
+            Assert.Equal(expected, System.IO.File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void ATransactionOfTwoLinesAlsoCoversTheLineAfterIt()
+        {
+            string path = NewLogPath();
+            FillCoinLog(path, 5);
+            // The oldest entry is on the last line, so entry 6 goes there and the entry of two
+            // lines starts again right under the header.
+            var log = CoinLog(path);
+            Assert.Equal("24-01-01 00:00:03,3", log.Init(CoinHeader));
             log.LogToTransactionFile("24-01-01 00:00:06,6", false);
             log.LogToTransactionFile("24-01-01 00:00:07,7\nmore", false);
             Assert.Equal(new[] { "date,amount", "24-01-01 00:00:07,7", "more", "24-01-01 00:00:06,6" }, System.IO.File.ReadAllLines(path));
-
-            // Without a header the log wraps to line 0, where a restart goes on when the oldest is there.
-            System.IO.File.Delete(path);
-            log = new AppDelegate.TransactionLog("DebugLog", path);
+        }
+
+        [Fact]
+        public void TransactionLogWithoutAHeaderWrapsToLineZeroAndGoesOnThereAfterARestart()
+        {
+            // Line 0 holds an entry too, so the file has four lines and entry 5 is the oldest of
+            // the eight that is still there.
+            string path = NewLogPath();
+            var log = new AppDelegate.TransactionLog("DebugLog", path);
             log.Init(3);
             for (int i = 1; i <= 8; i++)
                 log.LogToTransactionFile("24-01-01 00:00:0" + i, false);
